Bringing up an observer takes several steps in a fixed order. Settings, Telemetry and ServiceBus must be assigned, Initialize must run, and only then may Start be called. That order lives only in a comment, so every caller repeats it by hand, and a forgotten step still compiles. Observers that send through a notify handler need one more assignment, after a type check.

Please offer a single call that does the whole sequence for any observer, takes an optional notify handler, and gives the observer back in its own type. Existing implementers and callers must keep working unchanged.

The comment on Start carries the real contract of IObserver: Settings, Telemetry and ServiceBus should be assigned and Initialize called before Start. Start itself takes no arguments and returns nothing, so the type system enforces none of this. The comment on Initialize repeats half of the rule by saying that it runs before Start. Anyone who brings up an observer has to read both comments and reproduce the order.

The notify handler makes it more awkward. IObserverWithNotifyHandler does not derive from IObserver, so someone holding a plain IObserver has to test for the second interface before assigning NotifyHandler. That step does not appear in the Start comment at all, which makes it the easiest one to forget. ConnectedDeviceAlphaScoutObserverMessages is one observer that implements the handler interface, so the case is a real one.

The obvious move would be a new member on IObserver, an overload of Start that takes the collaborators. I rule that out because ObserverBase<T> and ObserverFactoryObserver both implement the interface, and a new abstract member would stop them compiling. A default implementation inside the interface would need a recent language version and runtime, and I have no grounds to assume either. Putting the method on ObserverBase<T> would miss ObserverFactoryObserver, which implements IObserver<INotifyPropertyChanged> directly. An extension method on the interface reaches all of them and obliges no implementer to do anything.

I call it StartWith, not Start. An extension named Start would read as another form of the instance method, and it would be silently hidden if some observer had a matching overload of its own. With a separate name, the bare Start keeps its exact meaning, and code that already does the steps by hand is unaffected.

The method is generic over the observer type and returns its argument. The factories probably create observers lazily and keep them in fields; ObserverFactoryRemote does so with NetworkingRemoteLunarObserver. If the call returned plain IObserver, such a field would need a cast. With the type parameter, a freshly constructed observer can be started and stored in one expression. I constrain the parameter to reference types as well, because the type check for the handler interface would box a struct and the handler would then land on a copy.

Take a new observer that also implements IObserverWithNotifyHandler, with a handler to hand. Today that means three property assignments, a cast with one more assignment, then Initialize and Start. If Initialize is left out, the code still compiles and Start runs on an observer that was never set up. Under the new method the same observer gets one StartWith call with settings, telemetry, service bus and handler. All four values are in place before Initialize, Start comes last, and the expression evaluates to that same instance.

The handler is optional, which leaves two cases to settle. If no handler is passed, NotifyHandler is not touched, so a handler assigned earlier survives; overwriting it with null would be a nasty surprise. If a handler is passed to an observer that does not implement IObserverWithNotifyHandler, it is ignored. That lets a loop over mixed observers pass the same arguments to each one, and I state it in the parameter comment because it would otherwise go unnoticed.

Failures need some thought too. If Initialize throws, the exception goes straight to the caller and Start is not reached. I do not dispose the observer at that point, because the method did not create it and the caller may want to inspect or retry it. A caller who chains the call onto a constructor does lose the reference in that case, so anyone who must dispose on failure should keep a variable first. IObserver offers IsObservingAny, which concerns attached objects, and nothing in these lines reports whether an observer is already started. So I document that the method is meant for one that has not been started, and leave it at that.

The comments on Start and Initialize should point to the shortcut, and the one on Initialize should say that it is not to be called separately as well, since setting up twice is the likely new mistake. A test should use a small fake observer that records calls and check the order: the three properties, then the handler, then Initialize, then Start. It should also check that the same instance comes back, that an omitted handler leaves an existing one alone, that a plain observer accepts and ignores a handler, and that Start is not called when Initialize throws.

@@ -16,7 +16,7 @@
 
         /// <summary>
         /// Settings, Telemetry and ServiceBus should be assigned and Initialize called before
-        /// Start.
+        /// Start. <see cref="ObserverStartExtensions"/> does all of this in one call.
         /// </summary>
         void Start();
 
@@ -38,7 +38,8 @@
         IServiceBus ServiceBus { get; set; }
 
         /// <summary>
-        /// Sets up the observer from the assigned properties; run before Start.
+        /// Sets up the observer from the assigned properties; run before Start. Do not call it
+        /// separately when starting through <see cref="ObserverStartExtensions"/>.
         /// </summary>
         void Initialize();
 
@@ -47,6 +48,49 @@
         /// </summary>
         /// <param name="objectToDetach">INotifyPropertyChanged to detach.</param>
         void DetachFrom(INotifyPropertyChanged objectToDetach);
+    }
+
+    /// <summary>
+    /// Brings up observers in the order that IObserver asks for.
+    /// </summary>
+    public static class ObserverStartExtensions
+    {
+        /// <summary>
+        /// Assigns the given objects, then calls Initialize and Start. Meant for an observer that
+        /// has not been started yet.
+        /// </summary>
+        /// <typeparam name="TObserver">Type of the observer.</typeparam>
+        /// <param name="observer">Observer to start.</param>
+        /// <param name="settings">Telemetry settings.</param>
+        /// <param name="telemetry">Telemetry object instance.</param>
+        /// <param name="serviceBus">Messagebus instance.</param>
+        /// <param name="notifyHandler">
+        /// Handler for observers that implement IObserverWithNotifyHandler; other observers ignore
+        /// it. When omitted, a handler that is already assigned is kept.
+        /// </param>
+        /// <returns>The started observer.</returns>
+        public static TObserver StartWith<TObserver>(
+            this TObserver observer,
+            ITelemetrySettings settings,
+            ITelemetry telemetry,
+            IServiceBus serviceBus,
+            INotifyHandler notifyHandler = null)
+            where TObserver : class, IObserver
+        {
+            observer.Settings = settings;
+            observer.Telemetry = telemetry;
+            observer.ServiceBus = serviceBus;
+
+            var handlerObserver = observer as IObserverWithNotifyHandler;
+            if (handlerObserver != null && notifyHandler != null)
+            {
+                handlerObserver.NotifyHandler = notifyHandler;
+            }
+
+            observer.Initialize();
+            observer.Start();
+            return observer;
+        }
     }
 
     /// <summary>
@@ -70,11 +114,14 @@
     }
 
     /// <summary>
-    /// Marks observers that send through an INotifyHandler; lets the factory assign one without
-    /// knowing the concrete observer.
+    /// Marks observers that send through an INotifyHandler; lets the factory and
+    /// <see cref="ObserverStartExtensions"/> assign one without knowing the concrete observer.
     /// </summary>
     public interface IObserverWithNotifyHandler
     {
+        /// <summary>
+        /// Handler to send through.
+        /// </summary>
         INotifyHandler NotifyHandler { get; set; }
     }
 }
